The texture-swap loop in the material handler is hard to follow. Each outcome (missing entry, missing material, a load that yields no texture, a successful swap) sits at a different depth of nested if/else blocks. Each error message is also printed far from the condition that triggers it. Please flatten this so the normal path reads top to bottom and each skip case is handled where it is detected. Behaviour must not change: the same messages in the same order, the same skipping, the early end of the pass on a null request, and materials still updated one at a time in list order.

Today the loop body in LoadAssets is a three-level pyramid. The outer test is swapMaterial != null. Inside it sits swapMaterial.targetMaterial != null. Inside that is the actual work: the load request, the null-request bail-out, the wait, and a final texture != null test. The else branches that log the failures come in reverse order at the bottom. "TextureSwapMaterial does not exist [index=...]" is the last thing in the loop, even though it answers the first condition checked. A reader has to count braces to match each message to its condition. The success path, the one that matters most, is indented four levels inside the loop.

This shape has no real cause. Each check either logs and moves to the next entry, or, for the null request, ends the whole coroutine. None of them shares state with a later branch. That makes them natural guard clauses: test, log, continue. Done that way, everything after the guards runs at one indentation level and every message sits directly under its condition.

I want to pull the two entry checks into a small private method. It takes the entry and its index, logs the right message, and returns whether the entry can be swapped. Those two checks are about the configuration, not about loading. They also need no yielding, so they can live outside the iterator. In the loop, a false result becomes a plain continue. The texture check stays in the loop, because it depends on the request that the loop owns. I flip it to texture == null, log, and continue, so the assignment to targetMaterial.mainTexture becomes the last, unindented statement of the body.

The code suggests another option: move the whole per-entry load into its own coroutine and run it with StartCoroutine for each entry. That fits poorly. A null request must end the entire pass with yield break, so entries after it keep their current textures. An inner coroutine cannot stop the outer loop without sending a result back through a field or a callback, which is more machinery than the nesting it replaces. Keeping LoadAssetAsync, the request == null check and the yield return inside LoadAssets keeps that early exit exactly as it is. I leave both comments in place, re-indented, and both stay true.

Order of evaluation is the main thing to preserve. The null-entry check must still run before anything reads swapMaterial.textureName, or the material message would throw on a null entry. In the helper, the null test comes first and returns before the targetMaterial test touches the entry. The index passed in is the loop's i, so the index text in the message is unchanged. The message strings are copied exactly.

Take a list of three entries: null, then an entry named "rock" whose targetMaterial is null, then a valid entry named "grass". Today the first iteration fails the outer test and logs "TextureSwapMaterial does not exist [index=0]". The second passes the outer test, fails the inner one, and logs "Material does not exist for [rock]". The third loads "grass" and assigns it if the asset comes back. With the flattened loop the helper returns false for index 0 and for "rock", logs the same two lines in the same order, and the loop continues. The "grass" entry then takes the same load, wait and assignment path.

Now a list where the first valid entry gets a null request back from AssetBundleManager.LoadAssetAsync. Today the yield break ends the coroutine, and no later entry is looked at or logged. The flattened loop reaches the same yield break at the same point, so later entries, including null ones that would otherwise have been logged, are still never visited. If the request completes but GetAsset returns null, for example after a download error, the old code logs "Failed to load texture [...] from Asset Bundle" and falls through to the next iteration. The new code logs the same text and continues explicitly, with no assignment either way.

Nothing outside LoadAssets changes. The helper is private, the serialized fields of both classes keep their names, and the override signature stays the same, so existing prefabs and the AssetBundleHandler base are unaffected. The unused sdTexturePath, hdTexturePath and rootTexturePath fields stay, since serialized data probably relies on them.

A test should give the handler a list mixing a null entry, an entry with no material, an entry whose texture is missing from the bundle, and a valid entry. It should check the exact sequence of logged messages and that only the valid entry's material changes. A second case should force a null request on an early entry and check that later materials keep their textures and nothing after it is logged.

@@ -39,42 +39,49 @@
         {
             TextureSwapMaterial swapMaterial = this.swapMaterials[i];
 
-            if (swapMaterial != null)
+            if (!this.CanSwap(swapMaterial, i))
             {
-                if (swapMaterial.targetMaterial != null)
-                {
-                    var request = AssetBundleManager.LoadAssetAsync(AssetBundleType.Static, bundleName, swapMaterial.textureName, textureType);
+                continue;
+            }
 
-                    // Stops the coroutine outright, so entries after this one keep their current
-                    // textures.
-                    if (request == null)
-                    {
-                        yield break;
-                    }
+            var request = AssetBundleManager.LoadAssetAsync(AssetBundleType.Static, bundleName, swapMaterial.textureName, textureType);
 
-                    // Waits frame by frame until the operation's IsDone is true; a download error
-                    // also ends the wait, and GetAsset then yields null.
-                    yield return this.StartCoroutine(request);
+            // Stops the coroutine outright, so entries after this one keep their current
+            // textures.
+            if (request == null)
+            {
+                yield break;
+            }
 
-                    Texture texture = request.GetAsset<Texture>();
-                    if (texture != null)
-                    {
-                        swapMaterial.targetMaterial.mainTexture = texture;
-                    }
-                    else
-                    {
-                        LogUtils.LogError("Failed to load texture [" + swapMaterial.textureName + "] from Asset Bundle");
-                    }
-                }
-                else
-                {
-                    LogUtils.LogError("Material does not exist for [" + swapMaterial.textureName + "]");
-                }
+            // Waits frame by frame until the operation's IsDone is true; a download error
+            // also ends the wait, and GetAsset then yields null.
+            yield return this.StartCoroutine(request);
+
+            Texture texture = request.GetAsset<Texture>();
+            if (texture == null)
+            {
+                LogUtils.LogError("Failed to load texture [" + swapMaterial.textureName + "] from Asset Bundle");
+                continue;
             }
-            else
-            {
-                LogUtils.LogError("TextureSwapMaterial does not exist [index=" + i + "]");
-            }
+
+            swapMaterial.targetMaterial.mainTexture = texture;
         }
     }
+
+    private bool CanSwap(TextureSwapMaterial swapMaterial, int index)
+    {
+        if (swapMaterial == null)
+        {
+            LogUtils.LogError("TextureSwapMaterial does not exist [index=" + index + "]");
+            return false;
+        }
+
+        if (swapMaterial.targetMaterial == null)
+        {
+            LogUtils.LogError("Material does not exist for [" + swapMaterial.textureName + "]");
+            return false;
+        }
+
+        return true;
+    }
 }
